The selection code in CMenuItemSelector is harder to read than what it does. Applying the selected item to its container is written twice as a full walk over the items, with a plain == on object values that only a distant comment explains as a reference comparison. An old cast-then-null-check, a fully spelled-out enum name and needless base qualifiers add to the noise. Please bring this code up to current C# idiom, so that the matching rule is stated once and explicitly. Which item ends up checked, and when, must stay as it is.

Two members turn a selected value into a checked container. OnSelectedItemChanged does it when the property changes, and OnContainerStatusChanged does it again once the generator reports ContainersGenerated. Both are needed, because a value can be set before its container exists. What bothers me is how each of them says it: a foreach over every item, an identity test inside, and then a container lookup on the item that matched.

The loop looks as if it does something per item, but it only answers one question: is this exact object among the items? When the test succeeds, item and e.NewValue are the same reference, so looking up the container for one is looking it up for the other. The iteration can therefore shrink to a yes or no check, followed by a single lookup on the selected value itself.

The identity test is the other awkward part. Both operands are typed object, so == compares references even when the runtime type is a string or a record with its own equality operator. That is correct here, but a reader has to know the rule, and the first handler carries a comment above an unrelated guard to explain it. The second handler applies the same rule with no explanation. Writing object.ReferenceEquals makes the choice visible in the code, and putting it in one small private method, ContainsReference, gives the explanation one home.

I could drop the membership check and just ask ContainerFromItem for the selected value. That is shorter, but I do not think it is equivalent: the generator probably matches items by equality, so an equal but distinct object could then find a container and get it checked. Today such an object checks nothing. Items.Contains raises the same doubt, since collection membership normally goes through Equals. Enumerable.Any with an explicit reference comparison keeps the present rule, at the cost of the same linear walk as now.

Take three string items, "Light", "Dark" and "System", with containers already generated. Setting SelectedItem to the very "Dark" instance in the collection makes the present loop compare three times and set IsChecked on that one container. In the new form ContainsReference stops at the second item and returns true, the lookup returns the same container, and IsChecked becomes true. If the value is instead a separately built string that also reads "Dark", both forms find no reference match and leave every container alone.

If the same "Dark" instance is set before generation, the present code matches it, gets null from ContainerFromItem and skips the assignment. The new condition ends in a type pattern, is MenuItem container, which is false for null, so it also does nothing. Later the status handler runs with ContainersGenerated, reads SelectedItem, finds the reference and checks the container. The comment about that deferral stays beside the lookup, because it is the reason a null result is acceptable there.

The two handlers differ in one respect that I want to keep. The property handler tolerates a missing container, while the status handler casts and dereferences directly. Folding both into a shared method that checks the container would have to choose one of those policies, and would either hide a failure that surfaces today or introduce a new one. So only the membership question is shared, and each handler keeps its own way of treating the lookup result.

The opening guards of OnSelectedItemChanged can become one condition. Today it returns if old and new values are the same reference, then uses as, then returns again on null. The is not pattern expresses the cast and the null test together, and the variable is definitely assigned once the guard has been passed. The file-scoped namespace already requires a language version that includes these patterns, so nothing in the project has to move for it.

In the status handler, SelectedItem is currently read up to twice for every item, although the value being applied is one value. Reading it once into a local and testing it for null before the search makes that plain. The null test has to stay: without it, a null entry in the items could match an empty selection. The property handler has no such test today, and I leave it so, since ContainsReference(null) is true in exactly the cases where the old loop would have matched.

There is one narrow difference in timing. Today IsChecked is set while the items are still being enumerated; afterwards the search has finished by then. A Checked handler that changes the items would therefore no longer disturb a running enumeration. If the same object is listed twice, the present loop sets the same flag on the same container twice, and the new code sets it once, which has no further effect on the property.

The rest is small and belongs to the same tidy-up. GeneratorStatus is spelled with its whole namespace in one comparison, so a using for System.Windows.Controls.Primitives is the ordinary way to write it, and System.Linq is needed for Cast and Any. The base qualifiers on ItemContainerGenerator and Items suggest that an override is being bypassed, while neighbouring code uses the same properties plainly, so I drop them in the constructor and the status handler. CRadioMenuItem finds its owner through ItemsControlFromItemContainer and a cast to CMenuItemSelector, and nothing about that relationship changes.

A test needs an STA thread and a menu whose containers can really be generated. It should pin down four cases: an item set after generation is checked at once, an item set before generation is checked when generation completes, an equal but distinct object checks nothing, and a null selection checks nothing. The third matters most, because it is the one that a later simplification to Contains or a bare container lookup would probably break without anyone noticing.

@@ -6,9 +6,11 @@
  * set before its container existed still appears checked.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Bribebex.WPF.Controls.Properties;
 
 namespace Bribebex.WPF.Controls;
@@ -41,36 +43,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
-		// Matching below uses reference equality, so an equal but distinct object checks no
-		// container.
-		if (e.OldValue == e.NewValue)
+		if (object.ReferenceEquals(e.OldValue, e.NewValue) || sender is not CMenuItemSelector selector)
 		{
 			return;
 		}
-		CMenuItemSelector cMenuItemSelector = sender as CMenuItemSelector;
-		if (cMenuItemSelector == null)
+		// ContainerFromItem returns null until the container is generated;
+		// OnContainerStatusChanged checks the container later in that case.
+		if (selector.ContainsReference(e.NewValue)
+			&& selector.ItemContainerGenerator.ContainerFromItem(e.NewValue) is MenuItem container)
 		{
-			return;
-		}
-		foreach (object item in cMenuItemSelector.Items)
-		{
-			if (item == e.NewValue)
-			{
-				// ContainerFromItem returns null until the container is generated;
-				// OnContainerStatusChanged checks the container later in that case.
-				MenuItem container = cMenuItemSelector.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
-				if (container != null)
-				{
-					container.IsChecked = true;
-				}
-			}
+			container.IsChecked = true;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CMenuItemSelector()
 	{
-		base.ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
+		ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,19 +90,25 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ContainsReference(object item)
+	{
+		// Matches by reference on purpose: an equal but distinct object is not one of the items,
+		// so selecting it checks no container.
+		return Items.Cast<object>().Any(candidate => object.ReferenceEquals(candidate, item));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnContainerStatusChanged(object sender, EventArgs e)
 	{
 		// Acts only after generation completes, when ContainerFromItem can return the containers.
-		if (base.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+		if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
 		{
 			return;
 		}
-		foreach (object current in base.Items)
+		object selected = SelectedItem;
+		if (selected != null && ContainsReference(selected))
 		{
-			if (SelectedItem != null && current == SelectedItem)
-			{
-				((MenuItem)ItemContainerGenerator.ContainerFromItem(current)).IsChecked = true;
-			}
+			((MenuItem)ItemContainerGenerator.ContainerFromItem(selected)).IsChecked = true;
 		}
 	}
 }
